Mail sent through the built-in sender can carry only .csv and .pdf attachments. Any other file, a spreadsheet or an image for instance, is left out without a word, and so is a report named REPORT.PDF, because the extension check is case-sensitive. An app that needs one more file type must replace the whole sending delegate. Let an app declare further extensions with their content types, refusing unusable declarations, and ignore case when matching. Csv and pdf files must keep working with no setup, and undeclared types should still be left out.

The attachment loop in the default sender takes the extension of each path and compares it with two literals. A match on ".csv" attaches the file as "application/csv", a match on ".pdf" attaches it as "application/pdf", and there is no further branch. Anything else falls through, so the message goes on to be built without that file and nothing tells the sender. The comment above the comparison says as much.

Two different gaps come out of those lines. The first is that the set of types is closed: an app that wants to mail a spreadsheet has no way in, short of assigning its own delegate to EmailMessengingImplementation and rebuilding the whole message there. The second is that Equals on a string is an ordinal, case-sensitive comparison, so a file that is plainly a pdf is left out when its name happens to be in capitals. Both end in the same place, a mail that leaves without the file it was meant to carry, so I treat them as one need.

The two branches differ only in an extension and a content type, which makes them a table written as code. I turn them into a dictionary keyed by extension, seeded with the same two pairs, and add a public RegisterAttachmentType that puts further pairs in it. Building the dictionary with StringComparer.OrdinalIgnoreCase settles the case question for lookups and registrations alike, with no lowercasing at each call. I prefer this to adding more branches, because any fixed list I pick would be wrong for the next app.

I also consider a content type argument on Send. It would have to travel through the delegate, whose type is an Action with exactly six parameters, and changing that would break any code that assigns its own implementation. Attaching every file under some generic type is the other easy way out, but it would change what existing calls send: files that are left out today would suddenly go along. With registration, an undeclared type is still dropped until somebody asks for it.

Take "/data/report.xlsx" as an input. Under the present lines GetExtension gives ".xlsx", both comparisons are false, and the file is skipped. Under the new lines it is still skipped at first, but after RegisterAttachmentType("xlsx", "application/vnd.ms-excel") the lookup finds that content type and WithAttachment receives the path with it. For "/data/REPORT.PDF" the present lines compare ".PDF" with ".pdf", get false and skip it; the new lines find the seeded entry and attach it as "application/pdf" with no registration at all. That second result is a visible difference, and it is intended.

Registration needs a little care about its input. People write both "xlsx" and ".xlsx", so I trim the text, strip leading dots and put a single one back, which matches the form GetExtension returns. An empty extension is refused with an ArgumentException, and so is a compound one such as "tar.gz": GetExtension returns only ".gz" for such a file, so the entry could never match and the caller would be back to a silent drop. A blank content type is refused too. Registering an extension a second time replaces the earlier content type, and that includes the two seeded ones.

The table is static and now changes at run time, while sending may well happen away from the thread that registers. The report sender, for one, is a sync task and passes a csv path and a pdf path to Mail.Send, so it probably runs in the background. A plain Dictionary is not safe to read while another thread writes to it, so I take a lock around the lookup and around the assignment. The lock covers only the dictionary access, not the WithAttachment call. That report call needs no change, since both of its types are seeded.

Some paths deserve a check because the comparison is replaced by a lookup. A file with no extension yields an empty string, which can never be registered, so it is skipped as before. A null path makes GetExtension return null; today calling Equals on that throws, and TryGetValue throws on a null key as well, so such an entry fails at the same point, only with a different exception type. The comment on the delegate also needs a word, because registered types matter only to the default sender; a replacement receives the paths as they were passed.

A test should pin down the seeded behaviour first: a csv and a pdf path are attached with today's content types without any registration, and an unregistered extension is left out. Then come the new cases: the same extension attached after registration with and without the dot, a capitalised extension matching, a repeated registration taking the later content type, and the refusals for an empty extension, a compound one and a blank content type. Since the table is static, tests should use distinct extensions so that one case does not leak into another.

@@ -1,19 +1,29 @@
 /*
  * Sends email through a replaceable delegate; when none is set, Send installs a default that
- * builds the message with the Messaging plugin.
+ * builds the message with the Messaging plugin. The default attaches only files whose extension
+ * is registered; .csv and .pdf are registered from the start.
  */
 using Core.Utility.Services;
 using Plugin.Messaging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Core.Utility
 {
     public static class Mail
     {
+        // Content types by file extension, including the dot. Also serves as the lock for its own
+        // access, because mail may be sent while another thread registers a type.
+        private static readonly Dictionary<string, string> AttachmentContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".csv", "application/csv" },
+            { ".pdf", "application/pdf" }
+        };
+
         /// <summary>
         /// Can be replaced to route mail elsewhere; the arguments are subject, body, to, cc, bcc
-        /// and attachment paths.
+        /// and attachment paths. A replacement gets every path, whether its type is registered or not.
         /// </summary>
         public static Action<string, string, string, string, string[], string[]> EmailMessengingImplementation
         {
@@ -42,22 +52,46 @@
                 {
                     foreach (var f in attachmentFiles)
                     {
-                        // Only ".csv" and ".pdf" attachments are added, compared case-sensitively;
+                        // Only registered extensions are added, compared without regard to case;
                         // files with any other extension are silently dropped.
                         var fileinfo = Path.GetExtension(f);
-                        if (fileinfo.Equals(".csv"))
+                        string contentType;
+                        lock (AttachmentContentTypes)
                         {
-                            emailMessengerHelper.WithAttachment(f, "application/csv");
+                            AttachmentContentTypes.TryGetValue(fileinfo, out contentType);
                         }
-                        else if (fileinfo.Equals(".pdf"))
+                        if (contentType != null)
                         {
-                            emailMessengerHelper.WithAttachment(f, "application/pdf");
+                            emailMessengerHelper.WithAttachment(f, contentType);
                         }
                     }
                 }
 
                 var emailMessenger = emailMessengerHelper.Build();
                 task.SendEmail(emailMessenger);
+            }
+        }
+
+        /// <summary>
+        /// Lets the default implementation attach files with this extension, using the given content
+        /// type. The leading dot is optional and case is ignored; registering an extension again
+        /// replaces its content type.
+        /// </summary>
+        public static void RegisterAttachmentType(string extension, string contentType)
+        {
+            var name = (extension ?? string.Empty).Trim().TrimStart('.');
+            // Path.GetExtension returns only the last part, so "tar.gz" could never match a file.
+            if (name.Length == 0 || name.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("A single file extension is required.", "extension");
+            }
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                throw new ArgumentException("A content type is required.", "contentType");
+            }
+            lock (AttachmentContentTypes)
+            {
+                AttachmentContentTypes["." + name] = contentType;
             }
         }
 
